Buildings whose category has no rebuild or renovation unit price load with empty prices, and nothing tells the caller which categories are affected, so a renewal-cost estimate can be incomplete unnoticed. After loading, callers should be able to tell whether a given building lacks either price, and to get each affected category code once. Loaded rows and existing results must stay as they are.

The table takes its two prices, TATEKAE_TANKA and DAIKIBO_TANKA, as plain decimal columns, and the comment above them already says that a building whose category has no price row gets DBNull in both, because the join is a LEFT JOIN. That is a sensible way to load, since the building is not lost. The trouble is that the fact goes no further than a comment. The row class has only its constructor, and the table has nothing that sums up the gaps, so each caller has to know the rule and test the cells itself. At least one caller loops over the rows of this table, and whether it tests for DBNull still has to be checked.

I want the answer to live beside the data. The row gets IsTankaNashi, which is true when either price is DBNull, and the table gets GetTankaNashiDaibunruiCDs, which walks its rows and collects the category codes of those buildings. Turning the LEFT JOIN into an inner join would hide the buildings altogether, and putting zero in place of a missing price would make a gap look like a free renewal. Both would also change what present callers receive. A second query against the prices would repeat the selection conditions, while the loaded rows already hold what is needed.

Either price missing has to count, not only both. A price row can probably exist with just one of its two values entered, and an estimate that needs the other would still be short. A price of 0 is a value and not a gap, so only DBNull counts. A building may also have no category code at all; it then matches no price, and Convert.ToString turns its DBNull into an empty string, so it shows up in the list as an empty entry rather than disappearing. An empty table gives an empty list.

Take three loaded buildings: two in category "05" with both prices DBNull, and one in "01" with 200 and 120. Today the caller gets three rows, and a direct cast of TATEKAE_TANKA to decimal on either "05" row fails. With the new members, IsTankaNashi is true, true and false, and the list holds "05" once. If the "01" building has 200 for the rebuild but DBNull for the renovation, the list holds both codes, in the order in which the rows first show them.

A test can build the table by hand, without a database, and pin down these points: both prices missing, only one missing, a zero price, a repeated category, a missing category code and no rows. The columns stay the same and the new members only read, so existing callers get what they get now. The comment on the price columns should point to the new method, because that is where a reader learns that DBNull is possible.

@@ -87,7 +87,27 @@
                 AddColumns(typeof(string), "DAIBUNRUI_CD", "SHISETSU_NAME", "TATEMONO");
                 // A building whose category has no price row gets DBNull in TATEKAE_TANKA and
                 // DAIKIBO_TANKA, because FillHaaku joins the prices with a LEFT JOIN.
+                // GetTankaNashiDaibunruiCDs lists the categories this happens to.
                 AddColumns(typeof(decimal), "KENCHIKU_NENDO", "DAIKIBO_NENDO", "MENSEKI", "TATEKAE_TANKA", "DAIKIBO_TANKA");
+            }
+
+            /// <summary>
+            /// 単価（建替・大規模改修のどちらか）が無い建物の大分類コードを、重複なしで、行に現れる順に取得する。
+            /// 大分類コードの無い建物は空文字列として含める。
+            /// </summary>
+            public List<string> GetTankaNashiDaibunruiCDs() {
+                List<string> daibunruiCDs = new List<string>();
+                foreach (WK_ChikunenbetsuDataRow row in this.Rows) {
+                    if (!row.IsTankaNashi) {
+                        continue;
+                    }
+                    // Convert.ToString turns DBNull into an empty string.
+                    string daibunruiCD = Convert.ToString(row["DAIBUNRUI_CD"]);
+                    if (!daibunruiCDs.Contains(daibunruiCD)) {
+                        daibunruiCDs.Add(daibunruiCD);
+                    }
+                }
+                return daibunruiCDs;
             }
 
             private void AddColumns(Type type, params string[] names) {
@@ -111,6 +131,14 @@
         public partial class WK_ChikunenbetsuDataRow : global::System.Data.DataRow {
 
             internal WK_ChikunenbetsuDataRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            /// <summary>建替・大規模改修の単価のどちらかが無い（DBNull）か。0 は単価ありとみなす。</summary>
+            public bool IsTankaNashi {
+                get {
+                    // One missing price is enough to leave an estimate short.
+                    return this.IsNull("TATEKAE_TANKA") || this.IsNull("DAIKIBO_TANKA");
+                }
             }
         }
 
